Coupons built with these models carry their item lines and payments, but every header and line total still has to be worked out by the caller and typed in. Nothing in the models derives a coupon's total or total with discount from its items, or an item's totals from its quantity and unit price. So a coupon can easily go out with totals that disagree with its lines, or go out as 0. I would like the coupon and item models to fill these totals themselves on request, and to report what the payments add up to. The JSON sent must stay exactly as it is.

Today CupomForm exposes TotalValue and TotalValueWithDiscount as plain decimal auto-properties, next to an Items list of ProdutoCupom and a Payments list of Pagamento. ProdutoCupom has the same two totals, plus Quantity, PackingQuantity and UnitValue. None of these types has any behaviour. They are bags of properties with JsonProperty names. Whatever the caller assigns is what Newtonsoft writes, and a total that is never assigned goes out as 0 because decimal has no null state.

The weakness is that the header totals are facts about the lines, yet nothing ties the two together. I know the integration code builds coupons by assigning cupomForm.Items from one query and cupomForm.Payments from another. Any total then has to be computed separately. If that computation drifts, or is skipped, the server receives a coupon whose total_value does not equal the sum of its items. The same gap exists one level down, where an item's total_value should be its quantity times its unit value.

I want a small, opt-in way to fill those numbers from the data already on the object. For the item, that means a method on ProdutoCupom that sets TotalValue from Quantity times UnitValue and sets TotalValueWithDiscount to that figure less an optional discount. For the coupon, it means a method on CupomForm that sums both totals over Items. It also means a second method that sums Amount over Payments, so a caller can check the coupon is fully paid before sending it.

These must be methods and not computed properties. Newtonsoft serializes public properties by default, and nf_saida_id and status_sefaz show that even unattributed properties end up on the wire. A read-only property such as a payment total would therefore add a new field to the JSON unless it were marked to be ignored, and the payload is a contract with the server. Methods are never serialized, so the wire format stays exactly as it is. Nothing runs unless a caller asks for it, so code that sets totals by hand keeps getting exactly what it gets today. The existing properties keep their names, types and setters.

I also considered recomputing the header totals inside the setters, or turning TotalValue into a getter over Items. Both would break callers that deliberately send a header total different from the line sum, for example after a coupon-level discount that is not spread over the items. They would also fight Newtonsoft when deserializing. An explicit call that the caller chooses to make is the least surprising option.

For the item computation, the product of a fractional quantity and a price needs rounding. A weighed item of 0.355 at 12.99 gives 4.61145. Sending that many decimals as a monetary line total would be odd. I round to two places with MidpointRounding.AwayFromZero, because that is the usual commercial rule and Math.Round otherwise defaults to banker's rounding. The coupon sum does not round again. Decimal addition of two-place values is exact, and rounding there could only hide a line that was entered with more places by hand.

PackingQuantity stays out of the product. The field's meaning is not obvious from the model. The caller I know of always sets it to 1, and multiplying by it would be a guess. I state in the doc comment that callers pricing per package must set UnitValue accordingly, rather than silently folding it in.

The discount argument defaults to 0. It must not be negative, and when it is positive it must not exceed the rounded total. Either case would produce a total with discount larger than the total, or a negative one, so I throw ArgumentOutOfRangeException naming desconto. I check "positive and greater than total" rather than simply "greater than total". That way a line with a negative quantity, such as a return, still computes with no discount instead of throwing because 0 exceeds a negative total. Math and MidpointRounding need System, and Sum, Where and Enumerable.Empty need System.Linq. Neither is imported yet, so both usings are part of the work.

Edge cases on the coupon side come from the lists. Items and Payments start as empty lists, but callers replace them, and the query that feeds them could probably return null. The summing methods therefore treat a null list as empty and skip null elements, so an empty or missing list yields 0 rather than an exception. AtualizarTotais returns the coupon and AtualizarTotal returns the item. That lets a caller chain the call onto construction or assignment, and it costs nothing for callers that ignore the return value.

To make this concrete, take two items. The first has Quantity 3 and UnitValue 2.50, with a discount of 0.50. The second has Quantity 0.355 and UnitValue 12.99, with no discount. Under the current lines, if the caller assigns nothing, both items and the coupon serialize total_value and total_value_with_discount as 0. Under the new lines, calling AtualizarTotal gives the first item 7.50 and 7.00 and the second 4.61 and 4.61. AtualizarTotais on the coupon then sets 12.11 and 11.61. With one payment of 11.61, TotalPagamentos returns 11.61, which matches TotalValueWithDiscount. Calling AtualizarTotal(8m) on the first item throws, because 8 exceeds 7.50.

Comments need to follow. The file header describes the models purely as serialization shapes, so I add a sentence saying the totals can be filled by helper methods that Newtonsoft does not serialize. I add short summaries on CupomForm.TotalValue and ProdutoCupom.TotalValue saying they may be set by hand or filled by the new methods. Each method gets a summary covering the rounding, the null handling, the discount bounds and what it returns. The existing remarks about the empty lists and the 0 defaults stay true, because none of that changes.

A test should pin down the rounding of 0.355 times 12.99 to 4.61 and a midpoint such as 0.5 times 0.01 going to 0.01. It should check that a discount equal to the total is accepted while one cent more throws, and that a negative discount throws. It should check that a negative quantity with no discount computes without throwing, and that a coupon with Items and Payments set to null yields 0 from both helpers. Finally, it should serialize a coupon before and after calling the helpers and confirm the property names are identical and only the totals differ.

@@ -4,9 +4,12 @@
  * snake_case field names sent over the wire, so a C# property can be renamed only while its
  * attribute stays. A coupon (CupomForm) carries its item lines as ProdutoCupom and its payments as
  * Pagamento. Produto and ProdutoCupom share the catalogue fields of BaseProduto, while Operador
- * stands alone.
+ * stands alone. Coupon and item totals may be set by hand or filled from the lines by helper
+ * methods; being methods, they are never serialized and leave the wire format unchanged.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace SolveVio
@@ -53,6 +56,9 @@
         [JsonProperty("time")]
         public string Time { get; set; }
 
+        /// <summary>
+        /// Set by hand, or filled together with TotalValueWithDiscount from Items by AtualizarTotais.
+        /// </summary>
         [JsonProperty("total_value")]
         public decimal TotalValue { get; set; }
 
@@ -85,6 +91,31 @@
         [JsonProperty("payments")]
         public List<Pagamento> Payments { get; set; } = new List<Pagamento>();
 
+        /// <summary>
+        /// Fills TotalValue and TotalValueWithDiscount with the sums of the same fields over Items,
+        /// so the header agrees with its lines. Each item must already carry its own totals, for
+        /// example through ProdutoCupom.AtualizarTotal. A null Items list and null items count as
+        /// nothing, so an empty coupon gets 0 for both. Returns this coupon so calls can be chained.
+        /// </summary>
+        public CupomForm AtualizarTotais()
+        {
+            IEnumerable<ProdutoCupom> itens = (Items ?? Enumerable.Empty<ProdutoCupom>()).Where(i => i != null);
+            TotalValue = itens.Sum(i => i.TotalValue);
+            TotalValueWithDiscount = itens.Sum(i => i.TotalValueWithDiscount);
+            return this;
+        }
+
+        /// <summary>
+        /// Sum of Amount over Payments, or 0 when there are none. Compare it with
+        /// TotalValueWithDiscount to check that the coupon is fully paid before sending it.
+        /// </summary>
+        public decimal TotalPagamentos()
+        {
+            if (Payments == null)
+                return 0;
+            return Payments.Where(p => p != null).Sum(p => p.Amount);
+        }
+
 
     }
 
@@ -163,6 +194,9 @@
         [JsonProperty("packing_quantity")]
         public decimal PackingQuantity { get; set; }
 
+        /// <summary>
+        /// Set by hand, or filled together with TotalValueWithDiscount by AtualizarTotal.
+        /// </summary>
         [JsonProperty("total_value")]
         public decimal TotalValue { get; set; }
 
@@ -177,6 +211,23 @@
         /// </summary>
         [JsonProperty("category_branch")]
         public List<string> CategoryBranch { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Fills TotalValue with Quantity times UnitValue, rounded to two decimal places with
+        /// midpoints away from zero, and TotalValueWithDiscount with that total less desconto.
+        /// PackingQuantity is not part of the product, so callers pricing per package must set
+        /// UnitValue accordingly. Throws ArgumentOutOfRangeException when desconto is negative, or
+        /// positive and larger than the rounded total. Returns this item so calls can be chained.
+        /// </summary>
+        public ProdutoCupom AtualizarTotal(decimal desconto = 0)
+        {
+            decimal total = Math.Round(Quantity * UnitValue, 2, MidpointRounding.AwayFromZero);
+            if (desconto < 0 || (desconto > 0 && desconto > total))
+                throw new ArgumentOutOfRangeException(nameof(desconto), "O desconto deve estar entre zero e o valor total do item.");
+            TotalValue = total;
+            TotalValueWithDiscount = total - desconto;
+            return this;
+        }
     }
 
     #endregion
